The equality node has two object inputs, A and B, and for most comparisons it does not matter which side an output is on. Code that builds a comparison still has to pick a side itself: look at A, look at B, and assign to whichever is empty without overwriting a connection. Let callers hand the node an output and have it land on the first free side, A before B. An output already on either side stays put and counts as connected. When both sides are taken, nothing changes and the caller is told. A null output is rejected with an exception. Input lookup and input counts stay as they are.

The node compares two object inputs, and the only handles it offers on them are the fields A and B and the lookups by index in GetInputInternal and GetSyncMember. All of them make the caller name a side. For a comparison whose NodeName is "==", the side is usually irrelevant, so every piece of code that wires one up has to repeat the same small decision: is A taken, is B taken, where does this output go.

That decision is easy to get slightly wrong. A caller that always assigns to A silently drops an existing connection, and one that fills A and then B without looking does the same on a node that is already half wired. The node holds both references, so it is the right place to answer the question once. I want a single public method, ConnectOperand, that takes an output and returns a bool.

The obvious alternative is to let callers loop over GetInputInternal. It is protected, it returns a plain ISyncRef, and it consults the base class first, so the index it receives is not simply a side of the comparison. Building on it would mean subtracting the base count and casting the result back. A typed path to A and B inside this class is shorter and keeps the element type checked by the compiler.

I do not want a second, independent mapping from position to side, though. The switch at the end of GetInputInternal already says that 0 is A and 1 is B, and filling free sides should follow the same order. So I move that mapping into a private GetOperand, which the index lookup and the search both use. The literal 2, which today stands both in NodeInputCount and in the index reduction, becomes OperandCount, because the search loop needs the same bound and three separate copies would be fragile.

The lookup has to keep its exact results. Today a leftover index of 0 gives A, 1 gives B, and anything else falls to the default case, which subtracts 2 and returns null. With the range check in front, a leftover index of 4 still becomes 2 with a null result, and 1 still returns B with the index untouched. Even a negative value, which makes little sense here, behaves as before: -1 fails the range check, becomes -3 and yields null, just as the default case does now.

I put the range check in GetInputInternal instead of having GetOperand return null for a bad index. If null meant out of range, a field that happened to be null would be mistaken for a larger index and the index would be reduced, whereas the present case 0 returns whatever A holds and leaves the index alone. With the check in the caller, GetOperand can throw ArgumentOutOfRangeException for anything else, which is what GetSyncMember already does for indexes it does not know.

For the search itself, one helper is enough. FindOperand returns the first side whose Target is the given output, and since a free side has a null Target, passing null finds the first free one. That double use deserves a comment, but it saves a second loop that would differ only in the value compared. The comparison is by reference, which is right here: the question is whether this very output is connected, not whether two outputs carry equal values.

Take a fresh node and three distinct outputs x, y and z. At present a caller that writes all three to A ends with z in A, nothing in B, and no sign that x and y are gone. With the new method, x goes to A, y goes to B, and the call with z returns false while x and y stay where they are. If A is later cleared and z is offered again, it goes to A and y remains in B, because the search always begins at the first side.

An output that is already connected needs a decision. Offering x twice could fill both sides with it, but comparing an output with itself is rarely what anyone means, and wiring code that runs twice should not change the node on the second pass. I therefore treat it as already connected and return true, even when both sides are occupied. Someone who really wants the same output on both sides can still assign A and B directly, since the fields stay public.

A null output has to be refused outright. Without a check, the first lookup would find any free side, take that as the output being connected already, and return true with nothing wired. On a full node it would return false, so the answer would depend on something unrelated to the argument. ArgumentNullException makes the mistake plain, and clearing a side remains a matter of setting that reference to null.

The method only assigns Target on a reference, so whatever reacts to such an assignment today should probably react in the same way. No synced member is added, and GetSyncMember keeps A and B at 3 and 4, so nothing about how the component is stored moves. One point still has to be checked in the engine: a reference whose element has not resolved yet probably reads as a null Target, in which case it would count as free. Callers should then connect outputs only once loading has settled.

A test should pin the order first: A, then B, then a refusal that leaves both unchanged. It should also cover a node with only B connected, where the new output must land in A, a repeated output on a half wired node, which must leave B empty, and the same on a full node, which must return true. The null argument should throw without touching either side. For the shared mapping, I would check that the reported input count still exceeds the base count by two and that lookups at both positions and just past them give the same references and leftover index as now.

@@ -2,7 +2,8 @@
  * Wraps the runtime equality node for values of type T as a synced component that yields a bool
  * from two object inputs, A and B. The runtime node is created once by Instantiate or attached by
  * AssociateInstanceInternal, and ClearInstance releases it. Input lookup defers to the base class
- * first, then maps the leftover index to A or B.
+ * first, then maps the leftover index to A or B. ConnectOperand fills whichever of the two is free,
+ * for callers that do not care which side of the comparison an output is on.
  */
 using System;
 using FrooxEngine;
@@ -15,6 +16,9 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
 public class ObjectEquals<T> : ValueFunctionNode<ExecutionContext, bool>
 {
+	// A and B, the two sides of the comparison.
+	private const int OperandCount = 2;
+
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.ObjectEquals<T> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
@@ -25,7 +29,7 @@
 
 	public SyncRef<INodeObjectOutput<T>> B;
 
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	public override int NodeInputCount => base.NodeInputCount + OperandCount;
 
 	// Always returns true rather than null, replacing whatever overview-mode choice the base class
 	// would make.
@@ -57,6 +61,17 @@
 		TypedNodeInstance = null;
 	}
 
+	// The one mapping from operand position to side, shared by input lookup and ConnectOperand.
+	private SyncRef<INodeObjectOutput<T>> GetOperand(int index)
+	{
+		return index switch
+		{
+			0 => A,
+			1 => B,
+			_ => throw new ArgumentOutOfRangeException(nameof(index)),
+		};
+	}
+
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
@@ -65,17 +80,13 @@
 			return inputInternal;
 		}
 		// Relative 0 and 1 pick A and B; a larger index, say 4, is reduced to 2 and null is
-		// returned, which is why NodeInputCount adds exactly two.
-		switch (index)
+		// returned, which is why NodeInputCount adds exactly OperandCount.
+		if (index >= 0 && index < OperandCount)
 		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
-			index -= 2;
-			return null;
+			return GetOperand(index);
 		}
+		index -= OperandCount;
+		return null;
 	}
 
 	public override string NodeName => "==";
@@ -85,6 +96,28 @@
 		base.InitializeSyncMembers();
 		A = new SyncRef<INodeObjectOutput<T>>();
 		B = new SyncRef<INodeObjectOutput<T>>();
+	}
+
+	// Connects the output to the first free operand, A before B. An output that is already on
+	// either side stays there and counts as connected. Returns false, changing nothing, when both
+	// sides are taken by other outputs.
+	public bool ConnectOperand(INodeObjectOutput<T> output)
+	{
+		if (output == null)
+		{
+			throw new ArgumentNullException(nameof(output));
+		}
+		if (FindOperand(output) != null)
+		{
+			return true;
+		}
+		SyncRef<INodeObjectOutput<T>> free = FindOperand(null);
+		if (free == null)
+		{
+			return false;
+		}
+		free.Target = output;
+		return true;
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -101,6 +134,21 @@
 		};
 	}
 
+	// Returns the first operand that targets the given output, or null when neither does. A free
+	// operand has a null target, so passing null finds the first free one.
+	private SyncRef<INodeObjectOutput<T>> FindOperand(INodeObjectOutput<T> output)
+	{
+		for (int i = 0; i < OperandCount; i++)
+		{
+			SyncRef<INodeObjectOutput<T>> operand = GetOperand(i);
+			if (operand.Target == output)
+			{
+				return operand;
+			}
+		}
+		return null;
+	}
+
 	public static ObjectEquals<T> __New()
 	{
 		return new ObjectEquals<T>();
